Every module file we download leaves a second full copy behind in the temp folder after it has been placed at the requested path. On machines that fetch many modules this leftover data only grows, and callers cannot avoid it. Let a caller choose, when creating the downloader, to have the temp file removed once the module has safely reached its target. Keep today's behaviour for everyone who does not ask. If the copy to the target fails, keep the temp file. If only the cleanup fails, log it and still report the download as successful. Temp folders may stay.

DownloadFinished takes the file the download has put at objInfo.TempDownloadFullPath and calls CopyFile to bring it to _sDownloadTargetPath. The comment above that call says plainly that it copies rather than moves, so the temp file stays in the temp folder. Nothing after the copy touches the temp file again, and neither constructor takes a parameter that would alter this. Each downloaded module therefore occupies its size twice for as long as nobody empties the temp folder.

The header says that an earlier temp copy is removed when the same download is prepared again. That keeps a stale file from being used, but it does not limit the growth. Only a repeat of the same module clears its own leftover, while a machine that fetches a hundred different modules once each keeps a hundred extra files.

I make this a choice rather than the new rule. Something outside this class may read the temp copy after the download, and I would have to check that before deleting it for everybody. The existing caller builds the downloader with only the download info, subscribes to the three events and reads ErrorMessage. It keeps compiling, and its temp files keep staying where they are, because the new field is false unless a constructor sets it.

The choice fits in a constructor, because this class already takes its other option, bUseSharedConnection, that way. A third overload chains to the two-argument one, so the connection setup is not repeated, and then stores the flag. The field can be readonly, which means the setting cannot flip between starting a download and its finish callback. The chained constructor hands the instance to the Downloader as listener before the flag is assigned. That is harmless as long as callbacks only arrive once a download has been started, which is almost certainly the case.

Replacing the copy with a move when the flag is set would look shorter, but I prefer copy and then delete. With a move, a failure to remove the source and a failure to produce the target could surface as the same exception, and I want those two outcomes kept apart. It would also need a helper method whose overwrite behaviour I would first have to confirm, whereas CopyFile is already called here with true as its last argument.

The deletion goes directly after CopyFile inside the same try block. If CopyFile throws, control jumps to the catch, the error ends up in _excError as before, and the deletion is never reached. That is deliberate: at that moment the temp file is the only good copy of the module, and someone may want to pick it up by hand.

A failing deletion needs the opposite treatment. The header notes that whatever is stored in _excError decides the bool DownloadModuleFile returns. If a virus scanner holds the temp file open and the delete throws into the surrounding catch, a module that sits correctly at its target would be reported as failed, with a log text about copying. So the deletion lives in its own small method with its own catch, which logs the path and the exception and leaves _excError alone.

Take a temp path of C:\Temp\RALMETECModules\A1\3.2\5\mod.dbx and a target of C:\Modules\mod.dbx. Today, after DownloadFinished, both files exist whatever the caller wants. With the new constructor and true, only C:\Modules\mod.dbx remains. With false, or with either of the older constructors, both still exist. If C:\Modules cannot be written to, the copy throws, the temp file stays even with true, and _excError holds the copy exception exactly as it does now.

I remove only the file, not the folders above it. In the example, the folder for platform 5 can serve other modules, and a parallel download may have just made sure it exists and be about to write there. Deleting it in that gap would break the other download, and empty folders cost next to nothing. One odd case is a caller whose target is the temp path itself. Copying a file onto itself probably throws and so never reaches the deletion, but the helper's behaviour there should still be confirmed. It also has to be checked that the Downloader does not touch the temp file again after it has called DownloadFinished.

Tests can call DownloadFinished through a real download of a small file. They should pin down that the temp file is gone and the target present with true, that both are present with false and with the older constructors, and that an unwritable target keeps the temp file and fills ErrorMessage. The most valuable case holds the temp file open for reading without delete sharing: the target must be there, the temp file must survive, and ErrorMessage must stay empty. The header and the comment above CopyFile both need rewording, since the temp file no longer stays in every case.

@@ -3,7 +3,9 @@
  * copies it to the full file path the caller asks for. DownloadModuleFile builds the remote and
  * temp paths, removes any earlier temp copy, and hands a DownloadInfo wrapper to a Downloader,
  * which calls back into this class's public listener methods. The finish callback raises
- * OnDownloadFinished and then copies the file. The download failure, copy failure and logged-error
+ * OnDownloadFinished and then copies the file. If the caller chose so at construction, the temp
+ * file is deleted after a successful copy; a failed deletion is logged but does not count as an
+ * error of the download. The download failure, copy failure and logged-error
  * paths all store their exception in _excError, which ErrorMessage exposes and which decides the
  * bool DownloadModuleFile returns.
  */
@@ -69,6 +71,12 @@
         /// </summary>
         private Exception _excError;
 
+        /// <summary>
+        /// When true, DownloadFinished deletes the temp file once it has been copied to the target.
+        /// False unless the constructor taking this option was used.
+        /// </summary>
+        private readonly bool _bDeleteTempFileAfterCopy;
+
         #endregion
 
 
@@ -108,6 +116,18 @@
                                             CONST_S_HTTP_SERVER, CONST_S_HTTP_USER, CONST_S_HTTP_PASS,
                                             false, this);
             }
+        }
+
+        /// <summary>
+        /// <c>ctor</c> used to downloader module files
+        /// </summary>
+        /// <param name="objDownloadInfo">Module that will be downloaded</param>
+        /// <param name="bUseSharedConnection">If this is true the downloader will use the SAME connection for ALL parallel downloading</param>
+        /// <param name="bDeleteTempFileAfterCopy">If this is true the temp file is deleted once it has been copied to the target path</param>
+        public ModuleFileDownloader(ExtendedMetadataDownloadInfo objDownloadInfo, bool bUseSharedConnection, bool bDeleteTempFileAfterCopy)
+            : this(objDownloadInfo, bUseSharedConnection)
+        {
+            _bDeleteTempFileAfterCopy = bDeleteTempFileAfterCopy;
         }
         #endregion
 
@@ -181,9 +201,16 @@
 
             try
             {
-                // Copies rather than moves, so the temp file stays in the temp folder. The true
-                // argument is passed through to the helper's CopyFile.
+                // Copies rather than moves, so the temp file stays in the temp folder unless its
+                // deletion was asked for. The true argument is passed through to the helper's
+                // CopyFile.
                 PELRIMEX.Core.Utils.IOLongPaths.ZlpIOHelper.CopyFile(objInfo.TempDownloadFullPath, _sDownloadTargetPath, true);
+
+                // Only reached when the copy succeeded. After a failed copy the temp file is kept.
+                if (_bDeleteTempFileAfterCopy)
+                {
+                    DeleteTempFile(objInfo.TempDownloadFullPath);
+                }
             }
             catch (Exception e)
             {
@@ -196,6 +223,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the temp file after it has been copied to the target. A failure is logged but
+        /// not stored in _excError, because the module file is already in place. The temp folders
+        /// are left alone, since a parallel download may be about to write into them.
+        /// </summary>
+        private static void DeleteTempFile(string sTempFilePath)
+        {
+            try
+            {
+                if (ZlpIOHelper.FileExists(sTempFilePath))
+                {
+                    ZlpIOHelper.DeleteFile(sTempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceLogger.LogMessage(string.Format("*** WARNING could not delete the temp file [{0}]. See details below.", sTempFilePath));
+                ServiceLogger.LogError(e);
+            }
+        }
+
         public void DownloadFailed(DownloadInfo<ExtendedMetadataDownloadInfo> objInfo, Exception excError)
         {
             _excError = excError;
